When a smart needle type stores a point style, flange type or coating number that this driver has no name for, the typed value silently carries the bare number and looks like a normal result. Callers need a way to ask a needle type which of these settings hold unrecognised numbers, so they can warn or refuse. The existing properties must keep returning what they return today.

PointStyle_Enum takes the stored int, replaces a missing value with 0, turns it into decimal text and hands that to Enum.Parse. Enum.Parse accepts any number that fits the underlying type, whether or not a member carries it. The comment above the return already says so: 42 parses and yields an enum holding 42. So a caller that switches on the result falls through every case, and nothing on the property tells it that the stored number is one the driver does not know. The flange type and coating settings are exposed as nested enums too, and the need is the same for them.

The tempting fix is to make the typed property strict, either by throwing or by mapping strange numbers to NotSpecified. I don't want either. Throwing would break callers that only pass the value along, and mapping to NotSpecified would make an unrecognised setting look like an absent one, which loses information. A separate question the caller can ask leaves the current result alone. I prefer returning the keys over a single bool, because a warning is only useful if it says which setting is at fault, and the key is also what someone would look for in the stored data.

The check itself is Enum.IsDefined against the nested enum, given the int directly. These enums have the default int underlying type, so a boxed int is a valid argument and there is no need to go through text again. One small private helper does the test for all three settings, so they cannot drift apart in how they treat a missing value. UndefinedOptionKeys builds a new list on each read, so a caller that alters its copy affects nobody else.

The missing value is the case to get right. The helper applies GetValueOrDefault just as PointStyle_Enum does, so an absent setting is tested as 0, which is NotSpecified and therefore defined. With PointStyle absent, PointStyle_Enum gives NotSpecified and the key is not listed. With a stored 4, it gives StepNeedle and again the key is not listed. With a stored 42, PointStyle_Enum still gives an enum holding 42, as now, but UndefinedOptionKeys contains "PointStyle", where today the caller would have to run its own check against the enum. A negative number such as -1 is reported the same way.

The comment on PointStyle_Enum should point to the new property, since that is where a reader learns about the 42 case. A test should pin down an empty list when nothing is stored, a single key when one setting is out of range, and all three keys in the order point style, flange type, coating when all are. It should also confirm that PointStyle_Enum still returns the bare number for 42. The constant elsewhere that holds "NeedleTypeSmartDescription" is unaffected. One thing still has to be checked: whether anything in the driver walks the public properties of modules by reflection, because it would then meet one that has no stored key of its own.

@@ -78,7 +78,7 @@
                 // GetValueOrDefault turns a missing PointStyle into 0, so the text passed to
                 // Enum.Parse is always a number. Null gives "0" and then NotSpecified; a stored 4
                 // gives StepNeedle. A number with no member, such as 42, still parses and yields
-                // an enum holding 42.
+                // an enum holding 42; UndefinedOptionKeys then lists "PointStyle".
                 return ((NeedleTypeSmart.PointStyleOptions)(System.Enum.Parse(typeof(NeedleTypeSmart.PointStyleOptions), this.PointStyle.GetValueOrDefault().ToString())));
             }
         }
@@ -157,6 +157,31 @@
                     return p;
                 }
                 return null;
+            }
+        }
+        
+        /// <summary>
+        /// Keys of the option settings whose stored number has no member in the matching nested
+        /// enum, in the order PointStyle, NeedleFlangeType, NeedleCoating. Empty when every number
+        /// is known. A missing setting is not listed, because it reads as NotSpecified.
+        /// </summary>
+        public System.Collections.Generic.IList<string> UndefinedOptionKeys {
+            get {
+                System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+                AddIfUndefined(keys, "PointStyle", typeof(NeedleTypeSmart.PointStyleOptions), this.PointStyle);
+                AddIfUndefined(keys, "NeedleFlangeType", typeof(NeedleTypeSmart.NeedleFlangeTypeOptions), this.NeedleFlangeType);
+                AddIfUndefined(keys, "NeedleCoating", typeof(NeedleTypeSmart.NeedleCoatingOptions), this.NeedleCoating);
+                return keys;
+            }
+        }
+        
+        /// <summary>
+        /// Adds the key when the stored number has no member in the given enum.
+        /// </summary>
+        private static void AddIfUndefined(System.Collections.Generic.List<string> keys, string key, System.Type optionsType, int? stored) {
+            // Same fallback as the _Enum properties: a missing value counts as 0, NotSpecified.
+            if (!System.Enum.IsDefined(optionsType, stored.GetValueOrDefault())) {
+                keys.Add(key);
             }
         }
 
